Reading any daylight brightness setting back is awkward today. Every getter in Daylight.Properties only accepts a raw int pointer. A caller must therefore compile with unsafe code enabled, open an unsafe block, and take the address of a local just to learn the current sun, window or ambient brightness. Ordinary safe C#, and code that reads settings generically, cannot use these getters at all.

Each of the eight brightness values should also be readable as a plain int return value. The existing pointer getters should keep working unchanged for current callers.

Each brightness getter in the nested Properties class has the shape `public static unsafe void GetBrightnessX(int* brightness)`. It hands the pointer straight to the matching `GrDaylightPropertiesGetBrightnessX` function. The wrapper adds nothing over the native call, so the caller carries the whole burden of the raw pointer. The getter's own comment admits this: it says the caller needs an unsafe context and writable storage, and gives `int b; GetBrightnessSun(&b);` as the pattern.

That is the weakness. A class whose only purpose is to give C# callers a friendlier face on the native layer should not force pointer code for the most basic read. A project built without unsafe code cannot call these getters. Code that pairs setters with getters, such as a set-then-read-back check, has to drop into unsafe code for the read. The setter takes an int and the getter hands one back only through a pointer, which is an asymmetry nobody would design on purpose. The test suite round-trips `Daylight.Properties` through a reflection-based helper, and a pointer parameter is probably the hardest shape for such a helper to drive.

I want every brightness value to be readable as a return value. There are eight of them: Sun, LightFromFront, Window, Heaven, FromBelow, Ambient, OtherLightsources and plain Brightness. Each gets a parameterless `GetBrightnessX()` that returns an int. Internally it declares a local, takes its address, calls the same native function the pointer form calls, and returns the local. The unsafe part moves inside the wrapper, which is marked `unsafe` just as the existing getters are, so callers no longer deal with it.

I considered an `out int` overload instead. It would also hide the pointer, but it still makes the caller declare storage, and it reads worse than `int b = GetBrightnessSun();`. A return value matches how the setters take their argument, so the pair reads naturally.

I also considered changing the existing pointer getters to return int instead of adding new methods. That would break every current caller that passes `&b`, and the rule here is that what callers rightly pass today must keep working. So the pointer forms stay exactly as they are, with the same signatures and the same forwarding. The new forms are overloads distinguished by having no parameter.

The local inside each new getter starts at 0 rather than being left unassigned. C# accepts `&brightness` on an unassigned local, but then anything the native function fails to write would come back as stack garbage. With the initialiser, a native side that leaves the value untouched yields 0, which is predictable. I document that in the getter comment so nobody is surprised.

For an example, suppose the native side holds a sun brightness of 75. Today a safe caller cannot read it at all. An unsafe caller writes `int b; GetBrightnessSun(&b);` and finds 75 in b. With the new overload, `int b = Daylight.Properties.GetBrightnessSun();` yields 75 with no unsafe block. For an ambient brightness of 20, `GetBrightnessAmbient()` returns 20 by the same path through `GrDaylightPropertiesGetBrightnessAmbient`.

The comments need care. The block above `GetBrightnessSun` says getters write through a raw pointer instead of returning a value. That stops being true for the class as a whole, so I rewrite it to describe both forms: the pointer form with its existing example, and the returning form with its own example and the 0 default. The Properties summary lists which values have getters; that list is still correct, and I extend it to say that each getter comes in both forms. The quality, patch size, resolution and IndirectStopAt settings still have no getters, and the summary keeps saying so.

Each new getter goes directly after its pointer twin so the pairs stay together in the listing. The setters are interleaved with the getters, and the getters sit only a line or two apart, so in practice the additions fall in a few clusters: the Sun getter with its comment, then LightFromFront through Heaven, then FromBelow through plain Brightness. The outer Daylight class needs nothing; its calculation and cleanup methods take plain values or none.

One thing to check is whether the reflection helper behind the round-trip test looks methods up by name alone. If it does, a second `GetBrightnessSun` overload could make such a lookup ambiguous, and the helper would have to select by parameter list. The existing call still compiles either way. The direct calls to `CalculateDirect` and `CompressData` are untouched.

A test should pin the new behaviour. Set each brightness through its setter, for example `SetBrightnessSun(75)`, and assert that `GetBrightnessSun()` returns 75. Also read the same value through the pointer form and assert that both forms agree, so the two overloads cannot drift apart. Repeating this across all eight values catches a copy-paste slip where a returning getter calls the wrong native function, such as the Window getter calling the Heaven one.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Groups the setting wrappers; like the outer class it has only static members. Only the
         /// brightness values have getters (Sun, LightFromFront, Window, Heaven, FromBelow, Ambient,
-        /// OtherLightsources and the plain Brightness); the quality, patch size, resolution and
+        /// OtherLightsources and the plain Brightness), each in a pointer form and a form that
+        /// returns the value; the quality, patch size, resolution and
         /// IndirectStopAt setters cannot be read back through this class.
         /// </summary>
         public class Properties
@@ -67,17 +68,44 @@
             public static void SetDaylightQualityAdjustable(int quality) { GrDaylightPropertiesSetDaylightQualityAdjustable(quality); }
             public static void SetBrightnessSun(int brightness) { GrDaylightPropertiesSetBrightnessSun(brightness); }
             /// <summary>
-            /// Getters write through a raw pointer instead of returning a value, so the caller
-            /// needs an unsafe context and writable storage, for example int b;
-            /// GetBrightnessSun(&amp;b); reads the value into b.
+            /// Each brightness getter comes in two forms. The pointer form writes through a raw
+            /// pointer, so the caller needs an unsafe context and writable storage, for example
+            /// int b; GetBrightnessSun(&amp;b); reads the value into b. The parameterless form
+            /// reads into a local of its own and returns it, so safe code can write
+            /// int b = GetBrightnessSun(); instead. That local starts at 0, which is what the
+            /// parameterless form returns if the native function leaves it untouched.
             /// </summary>
             public static unsafe void GetBrightnessSun(int* brightness) { GrDaylightPropertiesGetBrightnessSun(brightness); }
+            public static unsafe int GetBrightnessSun()
+            {
+                int brightness = 0;
+                GrDaylightPropertiesGetBrightnessSun(&brightness);
+                return brightness;
+            }
             public static void SetBrightnessLightFromFront(int brightness) { GrDaylightPropertiesSetBrightnessLightFromFront(brightness); }
             public static unsafe void GetBrightnessLightFromFront(int* brightness) { GrDaylightPropertiesGetBrightnessLightFromFront(brightness); }
+            public static unsafe int GetBrightnessLightFromFront()
+            {
+                int brightness = 0;
+                GrDaylightPropertiesGetBrightnessLightFromFront(&brightness);
+                return brightness;
+            }
             public static void SetBrightnessWindow(int brightness) { GrDaylightPropertiesSetBrightnessWindow(brightness); }
             public static unsafe void GetBrightnessWindow(int* brightness) { GrDaylightPropertiesGetBrightnessWindow(brightness); }
+            public static unsafe int GetBrightnessWindow()
+            {
+                int brightness = 0;
+                GrDaylightPropertiesGetBrightnessWindow(&brightness);
+                return brightness;
+            }
             public static void SetBrightnessHeaven(int brightness) { GrDaylightPropertiesSetBrightnessHeaven(brightness); }
             public static unsafe void GetBrightnessHeaven(int* brightness) { GrDaylightPropertiesGetBrightnessHeaven(brightness); }
+            public static unsafe int GetBrightnessHeaven()
+            {
+                int brightness = 0;
+                GrDaylightPropertiesGetBrightnessHeaven(&brightness);
+                return brightness;
+            }
             public static void SetPolygonPatchSizeAdjustable(float size) { GrDaylightPropertiesSetPolygonPatchSizeAdjustable(size); }
             public static void SetWindowResolutionAdjustable(int resolution) { GrDaylightPropertiesSetWindowResolutionAdjustable(resolution); }
             public static void SetHeavenResolutionAdjustable(int resolution) { GrDaylightPropertiesSetHeavenResolutionAdjustable(resolution); }
@@ -87,12 +115,36 @@
             public static void SetIndirectStopAt(int percent) { GrDaylightPropertiesSetIndirectStopAt(percent); } 
             public static void SetBrightnessFromBelow(int brightness) { GrDaylightPropertiesSetBrightnessFromBelow(brightness); }
             public static unsafe void GetBrightnessFromBelow(int* brightness) { GrDaylightPropertiesGetBrightnessFromBelow(brightness); }
+            public static unsafe int GetBrightnessFromBelow()
+            {
+                int brightness = 0;
+                GrDaylightPropertiesGetBrightnessFromBelow(&brightness);
+                return brightness;
+            }
             public static void SetBrightnessAmbient(int brightness) { GrDaylightPropertiesSetBrightnessAmbient(brightness); }
             public static unsafe void GetBrightnessAmbient(int* brightness) { GrDaylightPropertiesGetBrightnessAmbient(brightness); }
+            public static unsafe int GetBrightnessAmbient()
+            {
+                int brightness = 0;
+                GrDaylightPropertiesGetBrightnessAmbient(&brightness);
+                return brightness;
+            }
             public static void SetBrightnessOtherLightsources(int brightness) { GrDaylightPropertiesSetBrightnessOtherLightsources(brightness); }
             public static unsafe void GetBrightnessOtherLightsources(int* brightness) { GrDaylightPropertiesGetBrightnessOtherLightsources(brightness); }
+            public static unsafe int GetBrightnessOtherLightsources()
+            {
+                int brightness = 0;
+                GrDaylightPropertiesGetBrightnessOtherLightsources(&brightness);
+                return brightness;
+            }
             public static void SetBrightness(int brightness) { GrDaylightPropertiesSetBrightness(brightness); }
             public static unsafe void GetBrightness(int* brightness) { GrDaylightPropertiesGetBrightness(brightness); }
+            public static unsafe int GetBrightness()
+            {
+                int brightness = 0;
+                GrDaylightPropertiesGetBrightness(&brightness);
+                return brightness;
+            }
         }
 	}
 }
